In QueryHeroInfoRe the protocol sequence repeats the same registration call, with the same meaningless zero, for every field except equips, so the thing that matters, the field order, is hard to read. The remark explaining that order sits on a constructor that does nothing, and the comment on setSequnce promises a return value although the method is void. Please simplify this so that the order and its explanation are together and the repetition is gone. The wire format must stay exactly as it is: same names, same order, same arguments. Creating the object without arguments must keep working.

What setSequnce does today is simple: it tells the ProtocolSequence which fields the message has and in which order. It makes fourteen calls. Thirteen of them are ps.add with a field name and 0, and one is ps.addString for equips with "flashCode" and 0. The existing comment says the order must not change and that the names must match the members, so the names and their order are the whole content of the method. The rest is repetition around them.

The zero is the least useful part of that repetition. The comment says the second argument of add has no effect on the client and is read by the server. A reader still meets it thirteen times and has to check that none of them differs. I want that fact stated once, next to the one place where the zero is passed, so that the sequence itself is a plain list of names.

The documentation is scattered as well. The explanation of the order, including why soldierExp follows soldierNo, hangs on a public constructor with an empty body, although it describes the sequence and not construction. Its last sentence, that IsNpcHelp is client-only, repeats what the summary on that property already says directly above. Meanwhile the comment on setSequnce carries an @return entry for a void method and a trailing line that only says "message protocol". I move the order remark to setSequnce and let the redundant and false parts go.

Once its comment has moved, the constructor has no reason to stay. The class then has no declared constructor, so C# supplies a public parameterless one, which is the same accessibility and signature as the empty one. FightGameState creates the object with new QueryHeroInfoRe() and keeps compiling. Code that builds messages by reflection, which the network layer probably does, also still finds a public constructor without parameters.

For the sequence I use a small private static helper, addNumbers, that takes the ProtocolSequence and a params list of names and calls ps.add (name, 0) for each in turn. The literal 0 stays a literal inside the helper, and the name is still a string, so overload resolution picks the same add as now whatever the declared type of the second parameter is. Passing ps on is safe too: setSequnce already receives it by value and returns nothing, so its registrations can only reach the outside through shared state.

The equips entry cannot join the list. It goes through addString with an extra argument, and it sits between seriesNo and hp. Gathering all the numeric names into one call would push equips to the front or the back and change the message layout. So there are two calls to addNumbers with the untouched addString line between them. I did consider a table describing every field with its kind, but one string entry does not justify a second mechanism that has to branch on the kind.

I also considered turning the fields into properties, since plain get and set methods are the other obvious repetition in a class like this. I leave that alone. The comment requires the names in the sequence to match the members, so the values are probably looked up by name, and changing what kind of member carries a name could break reading and writing without a compile error. Callers such as FightDataService and NewShowCarbonInfo also rely on the accessor methods. The gain would not be worth that risk here.

A concrete check is to follow a ProtocolSequence through the method. Under the present lines it receives add("heroId", 0) first, add("status", 0) tenth, add("seriesNo", 0) eleventh, addString("equips", "flashCode", 0) twelfth, then add("hp", 0) and add("mp", 0). Under the new lines the first addNumbers call walks its eleven names from "heroId" to "seriesNo", addString follows as the twelfth call, and the second addNumbers call yields "hp" and "mp" as the thirteenth and fourteenth. The calls match one for one.

In the long call I keep one name on each line. A position in that list is a position in the message, so a swap or an insertion stays easy to spot in review. The cost is that each call to setSequnce now allocates two short string arrays for the params lists. That should be negligible beside building and parsing a message, though how often the sequence is rebuilt per hero still has to be checked if it ever shows up in a profile. Caching the arrays now would only bring back clutter.

A test should pin the recorded order: the fourteen names, with equips in twelfth place through addString, and 0 as the last argument everywhere. That catches a name dropped or transposed while the list is being rewritten, which is the only real danger in this work. A second small check can create the object without arguments and confirm that IsNpcHelp starts out false, since the empty constructor never set it and the implicit one does not either.

@@ -38,40 +38,43 @@
 	/// </summary>
 	public bool IsNpcHelp { get; set; }
 
-	/// <summary>
-	/// Fields in the order NewShowCarbonInfo fills a fake NPC helper; soldierExp, read by
-	/// UIC_37_TroopLevelUp, follows soldierNo. IsNpcHelp is client-only and not on the wire.
-	/// </summary>
-	public QueryHeroInfoRe ()
-	{
-	}
-
 	/**
 	* 得到报文的协议序列，顺序不可改变
 	* 协议序列内字段名必须和属性保持一致
-	* add方法的第二个参数，在client端是不生效的，服务端会读
-	*  @return  协议序列 
-	* 报文协议
+	* Fields in the order NewShowCarbonInfo fills a fake NPC helper; soldierExp, read by
+	* UIC_37_TroopLevelUp, follows soldierNo.
 	*/
 	public override void setSequnce (ProtocolSequence ps)
 	{
-				ps.add ("heroId", 0);
-				ps.add ("heroNo", 0);
-				ps.add ("heroLevel", 0);
-				ps.add ("soldierNo", 0);
-				ps.add ("soldierExp", 0);
-				ps.add ("onArray", 0);
-				ps.add ("power", 0);
-				ps.add ("strength", 0);
-				ps.add ("guild", 0);
-				ps.add ("status", 0);
-				ps.add ("seriesNo", 0);
+				addNumbers (ps,
+					"heroId",
+					"heroNo",
+					"heroLevel",
+					"soldierNo",
+					"soldierExp",
+					"onArray",
+					"power",
+					"strength",
+					"guild",
+					"status",
+					"seriesNo");
 				ps.addString ("equips", "flashCode", 0);
-				ps.add ("hp", 0);
-				ps.add ("mp", 0);
-	}
-
-
+				addNumbers (ps, "hp", "mp");
+	}
+
+
+	
+	/**
+	* 按给定顺序登记数值字段，每个名字对应协议中的一个位置
+	* add方法的第二个参数，在client端是不生效的，服务端会读，这里统一传0
+	*/
+	private static void addNumbers (ProtocolSequence ps, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			ps.add (name, 0);
+		}
+	}
 	
 	public long getHeroId ()
 	{
